When an athlete's saved outfit contains an item ID that is no longer in the shop table, the multipart builder throws the whole outfit away and rebuilds it from the default item list. That default list is always the same one, even for a female athlete. A woman whose outfit has one stale ID can therefore come back wearing the other gender's default parts, even though a separate set of women's default items is already configured. The fallback should use the default set that matches the athlete's gender. A misconfigured default list should be reported when the scene loads.

GetMultipartsElements makes two passes over the item IDs. The first pass asks GetShopItem for each ID and collects every item type that any listed item hides. The second pass skips -1 slots and looks each ID up in _shopItems. At the first ID that is missing it sets invalid and stops. When invalid is set, the list built so far is cleared and rebuilt from _defaultItems, with each default's ToMultipartsElement. Nothing in that fallback checks gender. _womanDefaultItems sits next to _defaultItems as a configured field, but this method never reads it.

The names suggest that _defaultItems is probably the male set and _womanDefaultItems the female one. Suppose a female athlete's outfit has one ID that was dropped from the ShopItemInfo resources. Her parts are then replaced with the male defaults. The bad ID was already reported by the "Invalid ItemID=" log in the first pass, but the visible result is a wrong body, not just a missing piece. An outfit might be the player's own or another athlete's, so the right defaults depend on the items passed in, not only on the player's saved gender.

I need the gender of the outfit being built. The first pass already resolves every listed ID to a ShopItemInfo or null, and it skips nulls. So I can take the _gender of the first item it resolves. That item is a real shop entry belonging to this outfit, and for -1 slots GetShopItem finds nothing, so they never count. I take the gender from any resolved item, including ones whose type another item hides. Hiding only affects which parts get drawn; it does not change whose outfit this is.

I considered SaveData.GetGender() instead, since GetUnlockItemCount and UnlockItem already use it. That is only correct when the outfit is the local player's. Athlete code probably builds other athletes from item arrays too, so guessing from the player's own gender would just swap one wrong default for another. Reading the gender from the items is correct in both cases.

Next, the ShopItemInfo.Gender values have to be mapped to a default list. I do not want to hard-code enum member names that this file never spells out. Instead I let each list describe itself: a list's gender is the _gender of its first non-negative ID that exists in the table. A new public method, GetDefaultItems, takes a gender and checks _defaultItems and then _womanDefaultItems. It returns the first list whose own gender equals the requested one. If neither matches, for example when _womanDefaultItems is empty or every ID in it is unknown, it returns _defaultItems, which is exactly what the code uses today. Callers elsewhere that want gender-correct defaults can use this method without copying the mapping logic.

In GetMultipartsElements, the fallback uses GetDefaultItems(gender) when the first pass found a gender. If no ID in the outfit resolved at all, it keeps _defaultItems. That preserves current behaviour for an all-invalid outfit, where there is nothing to infer from.

Here is an example. Say 101 is a woman's top that exists, 205 was removed, and the arrays are [101, 205]. The first pass resolves 101, records its gender and logs "Invalid ItemID=205". The second pass adds 101's element, then fails on 205 and sets invalid. Today the result is rebuilt from _defaultItems, so a female outfit gets the male parts. With the new lines, GetDefaultItems receives the woman gender. _defaultItems reports the other gender, _womanDefaultItems matches, and the result is built from the women's defaults.

A second case is [-1, 999], where 999 does not exist. The first pass skips -1 as unresolved (and logs it, as it does today) and also logs 999. No gender is recorded. The second pass sets invalid at 999, and the fallback uses _defaultItems, the same as now.

Outfits with no invalid ID do not change at all. The default-list lookup only runs after invalid is set. The hiding logic, the -1 skip and the order of elements are untouched. The fallback still indexes _shopItems directly, so a default ID that is missing from the table still throws, as it does today.

This approach depends on each default list being consistent. If a list's first resolvable item has the wrong gender, or the list holds an ID that is not in the table, the selection quietly goes wrong or the fallback throws. So Awake should check both lists once the shop table is built, right after the RecalcComboItem pass. Each listed non-negative ID that GetShopItem cannot find is reported. Each item whose _gender differs from its list's gender is reported too. These reports use Debug.LogError with string.Format, in the same style as the existing duplicate-ID message. The check only logs; it does not change the lists, so scene start behaves as before apart from the extra messages.

The two helpers, one that reads a list's gender and one that validates a list, both tolerate a null array. In the tests the scene is built by assigning fields by hand, so an unassigned _womanDefaultItems is probably possible there. A Unity-serialized scene would give an empty array instead, which the loops handle anyway. Neither helper needs to be public. GetDefaultItems is public because choosing defaults by gender is useful beyond this one method.

The doc comment on GetMultipartsElements currently says the result is replaced by the parts of _defaultItems. That would become false, so I rewrite it to say the fallback is the default set matching the gender of the first listed item found in the table, and _defaultItems when none is found. I also add a short summary on the two default fields so the rule "one gender per list" is stated where designers fill them in.

Callers see exactly one change: a female outfit with an unknown ID now falls back to women's parts instead of the other list. The signature of GetMultipartsElements stays the same. _defaultItems and _womanDefaultItems keep their names and types, so code that assigns them keeps compiling. The new console errors appear only when a default list is misconfigured.

A test should pin three cases. A woman item plus an unknown ID should produce elements from _womanDefaultItems. A man item plus an unknown ID should still produce _defaultItems. An outfit made only of unknown IDs should produce _defaultItems. A fourth case can leave _womanDefaultItems empty and confirm that GetDefaultItems with the woman gender falls back to _defaultItems.

@@ -75,6 +75,10 @@
 	
 	public GameObject   _guiCamera;
 
+	/// <summary>
+	/// Fallback outfits for GetMultipartsElements. Each list should hold items of one gender only;
+	/// a list's gender is read from its first item found in the shop table.
+	/// </summary>
 	public int[] _defaultItems;
 	public int[] _womanDefaultItems;
 	
@@ -195,6 +199,11 @@
 		{
 			pair.Value.RecalcComboItem();
 		}
+
+		// The default lists back up GetMultipartsElements, so every listed ID must be in the table
+		// and each list must keep to one gender, or the wrong fallback may be chosen.
+		ValidateDefaultItems("_defaultItems", _defaultItems);
+		ValidateDefaultItems("_womanDefaultItems", _womanDefaultItems);
 		
 		// Distance is the horizontal gap from ball to goal post, rounded by adding 0.5 before
 		// truncating. For example, offsets of 3 and 4 on x and z give 5, and a gap of 20.6 gives
@@ -364,16 +373,20 @@
 	}
 
 	/// <summary>
-	/// The first pass gathers every item type hidden by any listed item. The second pass skips -1
-	/// slots and drops each item whose type is in that list, whichever item hid it. If any
-	/// non-negative ID is missing from the table, the whole result is replaced by the parts of
-	/// _defaultItems.
+	/// The first pass gathers every item type hidden by any listed item and notes the gender of the
+	/// first listed item found in the table. The second pass skips -1 slots and drops each item
+	/// whose type is in that list, whichever item hid it. If any non-negative ID is missing from
+	/// the table, the whole result is replaced by the parts of the default list matching that
+	/// gender, or of _defaultItems when no listed item was found.
 	/// </summary>
 	public MultipartsElement[] GetMultipartsElements(int[] itemIDs)
 	{
 		bool invalid = false;
 		List<MultipartsElement> retVal = new List<MultipartsElement>();
 
+		bool genderKnown = false;
+		ShopItemInfo.Gender gender = default(ShopItemInfo.Gender);
+
 		List<ShopItemInfo.ItemType> invalidItems = new List<ShopItemInfo.ItemType>();
 		foreach (int itemID in itemIDs)
 		{
@@ -382,6 +395,12 @@
 			{
 				Debug.LogError("Invalid ItemID=" + itemID);
 				continue;
+			}
+
+			if (!genderKnown)
+			{
+				gender = shopItemInfo._gender;
+				genderKnown = true;
 			}
 
 			foreach (ShopItemInfo.ItemType hideItemType in shopItemInfo._hideItemTypes)
@@ -414,7 +433,8 @@
 		if (invalid)
 		{
 			retVal.Clear();
-			foreach (int itemID in _defaultItems)
+			int[] defaultItems = genderKnown ? GetDefaultItems(gender) : _defaultItems;
+			foreach (int itemID in defaultItems)
 			{
 				if (itemID > -1)
 				{
@@ -427,6 +447,84 @@
 		return retVal.ToArray();
 	}
 	
+	/// <summary>
+	/// Returns the default item list whose items are of the given gender, checking _defaultItems
+	/// first and then _womanDefaultItems. If neither matches, _defaultItems is returned.
+	/// </summary>
+	public int[] GetDefaultItems(ShopItemInfo.Gender gender)
+	{
+		int[][] candidates = new int[][] { _defaultItems, _womanDefaultItems };
+		foreach (int[] items in candidates)
+		{
+			ShopItemInfo.Gender listGender;
+			if (GetDefaultItemsGender(items, out listGender) && listGender == gender)
+			{
+				return items;
+			}
+		}
+
+		return _defaultItems;
+	}
+
+	/// <summary>
+	/// A list's gender is that of its first non-negative ID found in the shop table. Returns false
+	/// when the list is null or no such ID exists.
+	/// </summary>
+	protected bool GetDefaultItemsGender(int[] items, out ShopItemInfo.Gender gender)
+	{
+		gender = default(ShopItemInfo.Gender);
+		if (null == items)
+		{
+			return false;
+		}
+
+		foreach (int itemID in items)
+		{
+			if (itemID > -1)
+			{
+				ShopItemInfo shopItemInfo = GetShopItem(itemID);
+				if (null != shopItemInfo)
+				{
+					gender = shopItemInfo._gender;
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	protected void ValidateDefaultItems(string listName, int[] items)
+	{
+		if (null == items)
+		{
+			return;
+		}
+
+		ShopItemInfo.Gender listGender;
+		bool hasGender = GetDefaultItemsGender(items, out listGender);
+
+		foreach (int itemID in items)
+		{
+			if (itemID < 0)
+			{
+				continue;
+			}
+
+			ShopItemInfo shopItemInfo = GetShopItem(itemID);
+			if (null == shopItemInfo)
+			{
+				Debug.LogError(string.Format("{0} has unknown item id={1}", listName, itemID));
+				continue;
+			}
+
+			if (hasGender && shopItemInfo._gender != listGender)
+			{
+				Debug.LogError(string.Format("{0} mixes genders at item id={1}", listName, itemID));
+			}
+		}
+	}
+
 	public ShopItemInfo GetShopItem(int index)
 	{
 		ShopItemInfo retVal;
